Pausing telemetry publishing or deferring events during an animation is only possible by flipping a plain read/write switch on the event publisher. Each caller must remember to switch it back, including when the work in between throws, and must avoid clearing a pause that other code had already started. A forgotten reset leaves telemetry or events held back. We want callers to be able to hold either switch for the length of a using block, with nested holds leaving the outer one in force. The existing switches, and any implementation of the publisher, must keep working unchanged.

DeferEventsForAnimation and SuspendTelemetryPublishing are both bare bool properties with a getter and a setter, and neither carries a comment. A caller who wants telemetry quiet during some work sets the property to true, does the work and sets it to false. Nothing in the declaration ties the second assignment to the first, so the pairing rests entirely on every call site getting its own try/finally right.

Two things go wrong with that. If SuspendTelemetryPublishing starts false, a caller sets it to true and the work throws, the property is still true afterwards unless that caller wrote a finally. If it starts true because outer code already paused telemetry, an inner caller that sets true and then false leaves it false, so the outer pause ends early. With a scope, the first case ends at false because Dispose runs on the way out of the using block, and the second ends at true because the inner scope never touched the flag.

The obvious place for the new operations is the interface itself, but every class that implements IPmbusEventPublisher would then have to grow matching members or stop compiling. Default interface members would avoid that, yet they need a recent compiler and runtime, and a program built on StructureMap attributes probably targets something older. Extension methods declared next to the interface need only the two properties that already exist. Implementers are untouched, and any hand-written stub gets the scoped form for free because the methods simply go through its properties.

For the release rule I considered saving the old value and writing it back. That is fine for strictly nested scopes but bad for overlapping ones. Suppose A starts at false and sets true, then B starts and remembers true. A ends and writes false, then B ends and writes true, and the switch is stuck on with nobody holding it. So only the scope that actually turned the switch on will turn it off. In the same sequence B does nothing on release and the final value is false.

That rule has a cost that I want stated in the comment: when the scope that turned the switch on ends first, an overlapping hold ends with it. Counting holders would fix this, but the count would have to live in the implementation, or in a side table keyed by publisher, and it would still disagree with callers who assign the property directly. The check followed by the set is not atomic either. Two threads could both see false and both become owners, in which case the first release clears the switch and the second writes false again. It ends off, which is the safer failure.

Disposing twice also matters. If a scope is released and some other code then sets the switch, a second Dispose on the old scope must not clear it. The scope therefore drops its release action before running it, and a scope that found the switch already on carries no action at all. Both holds can share one small private IDisposable, since they differ only in which property the action writes. The setters are never called by a hold that finds the switch already on, which is helpful if an implementation does work in them, such as sending deferred events; that part still has to be checked in the implementation.

The comments need attention too. The header says the file declares members only, which stops being true once extension methods with bodies sit beside the interface, so that sentence has to change. The two properties should each say that a direct assignment stays until someone reverses it, and point to the scoped form. Direct assignment remains available, since callers probably use it today.

Tests can run against a simple stub with the two properties. They should pin down that each hold sets its own switch and leaves the other alone, that leaving the block by exception resets it, that an inner hold leaves an outer one on, that a switch already on before the hold is still on after it, that overlapping holds finish with the switch off, and that a second Dispose does not clear a value set in between.

@@ -2,8 +2,9 @@
  * Declares the contract for the engine's chip and system event publisher. It covers marking chips
  * found, lost, online or offline, publishing event objects of any type, and adding or removing
  * listeners and chip or system observers. It also exposes switches that enable, defer or suspend
- * events and telemetry publishing. It declares members only, and callers get the implementation
- * from StructureMap.
+ * events and telemetry publishing. The interface declares members only, and callers get the
+ * implementation from StructureMap. Extension methods beside it hold the defer and telemetry
+ * switches for the length of a using block.
  */
 using System;
 using PRINOMEX.Domain.Protocols.PmBus;
@@ -25,6 +26,10 @@
     {
         bool EnableEvents { get; set; }
 
+        /// <summary>
+        /// A value assigned here stays until it is assigned again; HoldEventsForAnimation sets it
+        /// for the length of a using block instead.
+        /// </summary>
         bool DeferEventsForAnimation { get; set; }
 
         /// <summary>
@@ -48,6 +53,10 @@
 
         void PublishEventAsync<T>(T subject);
 
+        /// <summary>
+        /// A value assigned here stays until it is assigned again; HoldTelemetryPublishing sets it
+        /// for the length of a using block instead.
+        /// </summary>
         bool SuspendTelemetryPublishing { get; set; }
 
         void AddListener(Object listener);
@@ -93,4 +102,40 @@
         void SyncNotifyChipPollingLoop(IChip chip, ISmBusTransport smBusTransport);
         void SyncNotifyPrefsChanged();
     }
+
+    /// <summary>
+    /// Holds a publisher switch on until the returned IDisposable is disposed. Only the hold that
+    /// turned the switch on turns it off again, so a nested hold leaves the outer one in force. If
+    /// holds overlap without nesting, the switch goes off when the hold that turned it on ends.
+    /// </summary>
+    public static class PmbusEventPublisherHolds
+    {
+        public static IDisposable HoldEventsForAnimation(this IPmbusEventPublisher publisher)
+        {
+            if (publisher.DeferEventsForAnimation) return new Hold(null);
+            publisher.DeferEventsForAnimation = true;
+            return new Hold(() => publisher.DeferEventsForAnimation = false);
+        }
+
+        public static IDisposable HoldTelemetryPublishing(this IPmbusEventPublisher publisher)
+        {
+            if (publisher.SuspendTelemetryPublishing) return new Hold(null);
+            publisher.SuspendTelemetryPublishing = true;
+            return new Hold(() => publisher.SuspendTelemetryPublishing = false);
+        }
+
+        private sealed class Hold : IDisposable
+        {
+            private Action _release;
+
+            public Hold(Action release) { _release = release; }
+
+            public void Dispose()
+            {
+                Action release = _release;
+                _release = null;
+                if (release != null) release();
+            }
+        }
+    }
 }
